Every client built by the test helper gets the same address, in Hobart. So whenever a test saves two clients, their addresses are identical and the checks cannot tell them apart. The dataset test, for instance, cannot show that each row's SUBURB comes from that client's own address. Reading client 2 cannot show that it returns client 2's address rather than another one. The helper should let a test choose a client's suburb. Tests that handle several clients should use that to prove that reads, edits, duplicate checks and deletes each touch only the intended client.

Every test in this class gets its clients from NewClient. That helper builds a ClientEntity with a phone number, one contact and an AddressEntity whose fields are all fixed: "1 Main St", "Hobart", "TAS", "7000". Several tests save two clients ("Acme" and "Bolt"), and both end up with identical addresses. Checks such as `GetClient(2).Suburb` equal to "Hobart" and `table.Rows[0]["SUBURB"]` equal to "Hobart" therefore pass no matter which client's address is read. If GetClient ignored its id, or the dataset joined the wrong ADDRESS row, these tests would not notice.

The smallest way to give tests control is an optional suburb parameter on NewClient, defaulting to "Hobart". Every existing call with only a name keeps building exactly the client it builds today, and only the tests that need a second, distinct client pass something else. I considered a separate helper for the second client, or setting `client.Address.Suburb` after the call in each test. A parameter keeps each test's intent in its one construction line, and it avoids mutating an entity after the helper has set up its statuses. The doc comment on the helper has to say that the suburb can be chosen.

I change only the suburb, not the postcode or street. Suburb is the field the tests already read back through the flattened `Suburb` property and the dataset's SUBURB column, so varying it is enough to tell clients apart. Keeping the postcode at "7000" also lets the edit test show that changing Acme's postcode to "7001" leaves Bolt's untouched.

In the save-and-read test, Bolt is saved through the base ClientLogic and now gets "Launceston". Today, `GetClient(2).Suburb` returns "Hobart" whether id 2 or id 1 is loaded. With the new lines it must return "Launceston", and loading client 1 by mistake would give "Hobart" and fail. I also check that `GetClientName(2)` is "Bolt", which ties the id to the right row. At the end of that test, after Acme is marked Edit and saved with postcode "7001", I reload client 2 and expect "7000" and "Launceston". That shows the edit wrote only Acme's address row, not every ADDRESS row.

For validation, the duplicate-name check presumably compares the client name only. Today the duplicate test uses a client whose address is the same as the saved Acme. A check that wrongly keyed on name plus address, or on address alone, would still produce "A Client with this name already exists." I add a case with `NewClient("Acme", "Launceston")` and expect the same message, which pins the check to the name. I also add `NewClient("Bolt", "Launceston")` and expect the empty string. That confirms a new name in another suburb raises nothing, matching the existing rule that an empty string means valid.

The delete test currently saves only Acme, so its final counts of zero rows in CLIENT and CONTACT cannot tell a targeted delete from one that empties the tables. I save Bolt too, with "Launceston", before the WORK row is inserted. Because Bolt is saved second it is client 2, and the link with ParentId 1 still belongs to Acme. The WORK row names client 1, so I also assert that `IsClientUsed(2)` is false while it is present. That shows the usage check is per client rather than any-row-in-WORK.

With two clients, `GetClients(false).Single()` would throw, so I select Acme by name with a Single predicate. The rest of the flow stays as it is. The comment is changed to "Closed", the status is set to Delete, each link is marked Delete, and Acme's contacts are passed as the second argument to Save. The trigger still refuses a CLIENT delete while CONTACT rows reference the client. Bolt's contact references client 2 only, so it does not block Acme's delete.

The final assertions become sharper, not looser. The zero counts are scoped to CLIENT_ID = 1 in CLIENT and CONTACT, and I add a count of exactly 1 for all of CLIENT and for Bolt's contacts. The CLIENT_DOCS count of zero stays as it is, since Bolt has no links. Finally I read Bolt back through ClientLogic and expect "Bolt" and "Launceston". Together these show that the save removed exactly Acme's row, contact and link, and nothing of Bolt's.

In the combo and dataset test, the inactive Acme now gets "Launceston" and the active Bolt keeps "Hobart". After the Ellalio logic refills the combo, I assert that the single item is Bolt and that its Suburb is "Hobart". Today the test only counts the item's links, which would pass just as well for a wrongly listed inactive client that happened to own the link.

The dataset check changes from the first row's SUBURB alone to the whole column. Rows are already asserted to be in name order, Acme then Bolt. Today the only check is that Rows[0] gives "Hobart". With the new lines the SUBURB values must be "Launceston" then "Hobart", so each row has to carry its own client's suburb. The comment about SUBURB coming from the address stays true and now says it is per client.

Sql returns a scalar compared against plain integers, as the existing count assertions already do with 0. Using 1 in the same way is consistent with how NUnit compares numbers there. No new imports are needed: the predicate forms of Single and Select come from System.Linq, which the file already uses.

Nothing outside this class changes. ContactTests and StateAndAddressTests do not use NewClient. The default parameter keeps every single-argument call compiling and behaving exactly as before, so no check is dropped, and each multi-client test gains an assertion that would fail if the wrong client's data were read, written or deleted.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Client, address and contact each carry status Add, so one save inserts all three.
+        /// The suburb defaults to Hobart; tests that save more than one client pass another
+        /// suburb so that each client's address can be told apart when it is read back.
         /// </summary>
-        static ClientEntity NewClient(string name)
+        static ClientEntity NewClient(string name, string suburb = "Hobart")
         {
             ClientEntity client = new ClientEntity { ClientName = name, Status = EditStatus.EStatus.Add };
             client.ContactDetails.Phone1 = "9555 0101";
-            client.Address = new AddressEntity { Address1 = "1 Main St", Suburb = "Hobart", State = "TAS", Postcode = "7000", Status = EditStatus.EStatus.Add };
+            client.Address = new AddressEntity { Address1 = "1 Main St", Suburb = suburb, State = "TAS", Postcode = "7000", Status = EditStatus.EStatus.Add };
             client.Contacts.Add(new ContactEntity { FirstName = "Ann", LastName = "Lee", Status = EditStatus.EStatus.Add });
             return client;
         }
@@ -37,7 +39,7 @@
             // The second argument is null here; the delete test passes the client's contacts in
             // it.
             Assert.IsTrue(new EllalioClientLogic().Save(NewClient("Acme"), null));
-            Assert.IsTrue(new ClientLogic().Save(NewClient("Bolt"), null));
+            Assert.IsTrue(new ClientLogic().Save(NewClient("Bolt", "Launceston"), null));
 
             ClientEntity acme = new EllalioClientLogic().GetClients(false).First();
             Assert.AreEqual("Acme", acme.ClientName);
@@ -47,8 +49,10 @@
             // The phone set through ContactDetails comes back on the flat Phone1 property.
             Assert.AreEqual("9555 0101", acme.Phone1);
             Assert.AreEqual("Ann Lee", acme.Contacts.Single().FullName);
-            // The client saved second through the base ClientLogic has id 2 in the fresh database.
-            Assert.AreEqual("Hobart", new ClientLogic().GetClient(2).Suburb);
+            // The client saved second through the base ClientLogic has id 2 in the fresh database,
+            // and its own suburb shows that client 2's address is the one read back.
+            Assert.AreEqual("Launceston", new ClientLogic().GetClient(2).Suburb);
+            Assert.AreEqual("Bolt", new ClientLogic().GetClientName(2));
 
             acme.Comments = "Edited";
             acme.Address.Postcode = "7001";
@@ -61,6 +65,10 @@
             Assert.AreEqual("Edited", edited.Comments);
             Assert.AreEqual("7001", edited.Postcode);
             Assert.AreEqual("Acme", new ClientLogic().GetClientName(acme.PrimaryId));
+            // Editing Acme's address leaves the other client's address as it was saved.
+            ClientEntity other = new ClientLogic().GetClient(2);
+            Assert.AreEqual("7000", other.Postcode);
+            Assert.AreEqual("Launceston", other.Suburb);
         }
 
         [Test]
@@ -78,6 +86,10 @@
             duplicate.Address.Address2 = "";
             duplicate.Address.Country = "";
             Assert.AreEqual("A Client with this name already exists.", logic.Validate(duplicate));
+            // The duplicate check looks at the name alone, so an Acme in another suburb is still
+            // refused, while a new name in that suburb is accepted.
+            Assert.AreEqual("A Client with this name already exists.", logic.Validate(NewClient("Acme", "Launceston")));
+            Assert.AreEqual("", logic.Validate(NewClient("Bolt", "Launceston")));
             // An empty string, not null, means the entity is valid.
             Assert.AreEqual("", logic.Validate(NewClient("Bolt")));
         }
@@ -87,11 +99,15 @@
         {
             new EllalioClientLogic().Save(NewClient("Acme"), null);
             new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Client, ParentId = 1, FilePath = "/nowhere/a.doc", Status = EditStatus.EStatus.Add });
+            // A second client, id 2 with its own contact, must come through the delete untouched.
+            new EllalioClientLogic().Save(NewClient("Bolt", "Launceston"), null);
             EllalioClientLogic logic = new EllalioClientLogic();
             // A WORK row naming client 1 makes IsClientUsed true; it is removed so the delete can
             // go ahead.
             Sql("insert into WORK (CLIENT_ID) values (1)");
             Assert.IsTrue(logic.IsClientUsed(1));
+            // The same row says nothing about client 2.
+            Assert.IsFalse(logic.IsClientUsed(2));
             Sql("delete from WORK");
 
             // The database refuses to drop a client that still has contacts, as a relationship would.
@@ -99,7 +115,7 @@
                 + "begin select raise(abort, 'The client still has contacts'); end");
 
             // What DeleteClient does once the user confirms, here for a client edited before it is deleted.
-            ClientEntity client = logic.GetClients(false).Single();
+            ClientEntity client = logic.GetClients(false).Single(c => c.ClientName == "Acme");
             // The client is changed before being marked Delete, and the save must still remove it
             // rather than write the edit.
             client.Comments = "Closed";
@@ -112,16 +128,21 @@
             // With the trigger in place, the client row can only go once its contacts are gone, so
             // a passing save shows that the listed contacts are deleted first.
             Assert.IsTrue(logic.Save(client, client.Contacts.ToList()));
-            Assert.AreEqual(0, Sql("select count(*) from CLIENT"));
-            Assert.AreEqual(0, Sql("select count(*) from CONTACT"));
+            Assert.AreEqual(0, Sql("select count(*) from CLIENT where CLIENT_ID = 1"));
+            Assert.AreEqual(0, Sql("select count(*) from CONTACT where CLIENT_ID = 1"));
             Assert.AreEqual(0, Sql("select count(*) from CLIENT_DOCS"));
+            // Only the deleted client's rows are gone; the other client and its contact remain.
+            Assert.AreEqual(1, Sql("select count(*) from CLIENT"));
+            Assert.AreEqual(1, Sql("select count(*) from CONTACT where CLIENT_ID = 2"));
+            Assert.AreEqual("Bolt", new ClientLogic().GetClientName(2));
+            Assert.AreEqual("Launceston", new ClientLogic().GetClient(2).Suburb);
         }
 
         [Test]
         public void ComboAndDataSetListClients()
         {
             new EllalioClientLogic().Save(NewClient("Bolt"), null);
-            ClientEntity inactive = NewClient("Acme");
+            ClientEntity inactive = NewClient("Acme", "Launceston");
             inactive.Inactive = true;
             new EllalioClientLogic().Save(inactive, null);
 
@@ -135,11 +156,14 @@
             // link loaded.
             new EllalioClientLogic().LoadClientCombo(combo);
             Assert.AreEqual(1, ((ClientEntity)combo.Items[0]).Links.Count);
-            // The dataset has the inactive client too, in name order, with SUBURB taken from the
-            // address.
+            // The listed client is the active one, with its own address.
+            Assert.AreEqual("Bolt", ((ClientEntity)combo.Items[0]).ClientName);
+            Assert.AreEqual("Hobart", ((ClientEntity)combo.Items[0]).Suburb);
+            // The dataset has the inactive client too, in name order, with each row's SUBURB taken
+            // from that client's own address.
             System.Data.DataTable table = new ClientLogic().GetClientDataSet().Tables[0];
             Assert.AreEqual(new[] { "Acme", "Bolt" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["CLIENT_NAME"]).ToArray());
-            Assert.AreEqual("Hobart", table.Rows[0]["SUBURB"]);
+            Assert.AreEqual(new[] { "Launceston", "Hobart" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["SUBURB"]).ToArray());
         }
     }
 
